The influence breakdown tooltip can describe one territory, one settlement or a culture as a whole, but the text it shows never says which. A player who sees the same kind of lines in different places cannot tell what the figures cover. Let each tooltip layout set its own heading for each of the three cases in the inspector, and show the matching one on a line above the breakdown. The heading must agree with the breakdown that was really requested. Layouts that set no heading must look as they do today, and an empty breakdown must still count as a failure.

The tooltip makes one of three requests to the service. With a territory index it asks for a culture's influence in that territory, with a settlement GUID it asks for that settlement, and otherwise it asks for the culture alone. All three results end up in the same place: the lines are appended to a shared builder and its text goes into breakdownLabel. The choice made when binding is forgotten by the time the result is shown, so nothing in the label can say what the numbers refer to.

That matters because the three answers look alike. A line such as "+4 Trade" reads the same whether it is a territory's share or a culture's total. The target decides which request is sent, and the player has no view of that decision. The code knows the answer at the moment it picks a request, so that is where the fact should be captured.

I could work the scope out again when the result arrives, by testing the target's interfaces a second time. That would duplicate the precedence rule, which says a territory index wins when the target also offers a settlement GUID. If the rule changed in one spot and not the other, the heading would be wrong while the figures were right. Setting the scope beside each service call keeps the two together. Leaving the local without an initial value also makes the compiler insist that every branch reaching the end has chosen one.

The scope goes into a field only after the early return just above the tracking call, so a bind that gives up there leaves the previous value alone. It also has to be stored before TrackAsyncOperation is called. I don't want to depend on whether an operation may already be finished when it is tracked; with the assignment first, the heading is right in both cases.

One point still has to be checked in the base class: what happens when a second bind starts while an earlier request is pending. The field holds the scope of the latest bind, so a late result from the earlier request would get the newer heading. Tracking probably drops the older operation, since otherwise the older figures would already be able to overwrite the newer ones today. If it does not, that fault exists already and deserves its own fix in the base class.

For the wording I prefer inspector strings over text in code. A fixed English phrase would show up in every layout at once and would probably bypass whatever translation the game uses. Three serialized strings, empty by default, let each layout decide. A prefab saved before these fields existed has no data for them, so Unity keeps the empty initial value and the tooltip looks the same as now.

A separate label for the heading was the other option. It would need a new object in each prefab, plus handling for layouts that leave it unassigned and for hiding it when there is nothing to say. The breakdown is already multi-line text in a single label, so one more line at the top fits the existing layout and needs only a string to be filled in.

The trap is the return value. At present the method returns whether the shared builder holds any text, and that is how an empty breakdown reports failure. If the heading were appended to the builder first, its length would always be above zero whenever a heading was set, and an empty breakdown would count as a success with a lone title. So I take the builder's text into a local once the lines are in, test that local, and join the heading to it outside the builder.

Take a territory request whose lines are "+12 Districts" and "+4 Trade", in a layout whose territory heading is "This territory". Today the label gets "+12 Districts", a newline and "+4 Trade", and the method returns true. With the new code the label gets "This territory" on the first line, then the same two lines, and the result is still true. If the heading is blank, the label gets exactly today's text.

Now take the same layout with a breakdown of zero lines. Today the label is set to an empty string and the method returns false. The new code finds an empty local, skips the heading, sets the label to an empty string and returns false as well. A target that offers both a territory index and a settlement GUID takes the territory branch, so it gets the territory heading to match the territory figures.

A test should bind one target of each kind with three distinct headings and check the first line of the label, then add a target offering both a territory and a settlement and expect the territory heading. It should also pin that blank headings leave the text untouched, and that an empty breakdown returns false with an empty label even when a heading is set. The summary comment at the top describes the label as only the joined lines, so it has to mention the heading too.

@@ -2,7 +2,9 @@
  * Fills a tooltip with an influence breakdown for a culture index. The target must provide a
  * culture index within the major empire range. The request variant depends on what else the target
  * provides: a territory index first, then a settlement GUID, and otherwise the culture alone. When
- * the result arrives, its breakdown lines are joined with newlines into one label.
+ * the result arrives, its breakdown lines are joined with newlines into one label. If the layout
+ * sets a heading for the request variant that was used, the heading goes on a line of its own above
+ * the breakdown.
  */
 using System;
 using System.Text;
@@ -39,6 +41,8 @@
             }
             IEffectMapperService service = Services.GetService<IEffectMapperService>();
             InfluenceBreakdownAsyncOperation breakdownAsync = null;
+            // Set next to each request below, so that the heading always matches the request made.
+            BreakdownScope scope;
             // A territory index takes precedence when the target also provides a settlement GUID.
             ITerritoryIndexProvider territoryIndexProvider = target as ITerritoryIndexProvider;
             if (territoryIndexProvider != null)
@@ -50,6 +54,7 @@
                     Diagnostics.LogWarning("Invalid TerritoryIndex");
                     return false;
                 }
+                scope = BreakdownScope.Territory;
                 breakdownAsync = service.GetInfluenceBreakdownAsyncOperation(cultureIndex, territoryIndex);
             }
             else
@@ -65,10 +70,12 @@
                         Diagnostics.LogWarning("Invalid SettlementGuid");
                         return false;
                     }
+                    scope = BreakdownScope.Settlement;
                     breakdownAsync = service.GetInfluenceBreakdownAsyncOperation(cultureIndex, settlementGUID);
                 }
                 else
                 {
+                    scope = BreakdownScope.Culture;
                     breakdownAsync = service.GetInfluenceBreakdownAsyncOperation(cultureIndex);
                 }
             }
@@ -77,6 +84,9 @@
             {
                 return false;
             }
+            // Stored before the operation is tracked, so that it is in place whenever the result is
+            // bound.
+            breakdownScope = scope;
             TrackAsyncOperation(breakdownAsync.UponCompletion(new Action<RequestAsyncOperation>(OnAsyncOperationCompleted)).UponException(new Action<RequestAsyncOperation, Exception>(OnAsyncOperationFailed)));
             return true;
         }
@@ -91,13 +101,60 @@
             {
                 GameUtils.StringBuilder.AppendInNewLine(request.InfluenceBreakdownRequest.PropertyBreakdownOutput.Lines[i].Line, "\n");
             }
-            breakdownLabel.Text = GameUtils.StringBuilder.ToString();
+            string breakdown = GameUtils.StringBuilder.ToString();
+            string heading = GetHeading(breakdownScope);
+            // A heading never stands alone: it is left out when the breakdown produced no text.
+            if (breakdown.Length > 0 && !string.IsNullOrEmpty(heading))
+            {
+                breakdownLabel.Text = heading + "\n" + breakdown;
+            }
+            else
+            {
+                breakdownLabel.Text = breakdown;
+            }
             // Returns false when the breakdown produced no text, so an empty breakdown reports
-            // failure.
-            return GameUtils.StringBuilder.Length > 0;
+            // failure whether or not a heading is set.
+            return breakdown.Length > 0;
+        }
+
+        private string GetHeading(BreakdownScope scope)
+        {
+            switch (scope)
+            {
+                case BreakdownScope.Territory:
+                    return territoryHeading;
+                case BreakdownScope.Settlement:
+                    return settlementHeading;
+                default:
+                    return cultureHeading;
+            }
+        }
+
+        // What the requested breakdown covers, one value per request variant.
+        private enum BreakdownScope
+        {
+            Culture,
+            Territory,
+            Settlement
         }
 
         [UnityEngine.SerializeField]
         private UILabel breakdownLabel;
+
+        // Headings are optional; an empty one leaves the breakdown text on its own.
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Shown above the breakdown of a whole culture. Leave empty for none.")]
+        private string cultureHeading = string.Empty;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Shown above the breakdown of a single territory. Leave empty for none.")]
+        private string territoryHeading = string.Empty;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Shown above the breakdown of a single settlement. Leave empty for none.")]
+        private string settlementHeading = string.Empty;
+
+        // Scope of the most recently tracked request.
+        private BreakdownScope breakdownScope;
     }
 }
